A slot's content metas only partly follow the slot data. Entries missing from the metas are added and vanished ones dropped, but the order of the data's content list is ignored, and two metas for one entry both survive. Whatever walks the metas can then disagree with the data. Replacing a slot's contents also notifies listeners twice, the first time while the metas still point at their previous owner. After any sync the metas should match the data one for one and in order, keeping existing metas. Replacing contents should notify once, with ownership settled, and also work on a slot without data.

NotifyChanged is where a slot's metas are brought in line with its data, and it treats both sides as sets. It drops every meta whose ContentsItemData is not contained in ContentDataList, strikes the remaining ones off a copy of the data list, and calls Contents.AddContent for whatever is left. Nothing in that sequence looks at position, so the metas can hold the right items in the wrong order and still count as synced.

Order matters because other code walks the metas directly. The slot view loops over SlotMeta.Contents.ContentsList, and Ins_SlotItemData has a loop over the same list. In the view the sequence probably decides what is drawn over what, so a wrong order is probably visible as wrong stacking, although the drawing code still has to be checked for that.

Take data [A, B, C] and metas [A, C], which is what I would expect after B comes back into the middle of the data. Today nothing is dropped, the copy shrinks to [B], and B's meta is created last. Assuming AddContent appends, the metas end as [A, C, B]. A pure reorder is worse: with data [B, A] and metas [A, B] the copy shrinks to nothing, no step does anything, and the metas stay [A, B] while onChanged is raised as if all were well.

There is a second gap in the same lines. With data [A] and two metas that both refer to A, the Contains test passes for both. The first Remove takes A off the copy, the second finds nothing, and its result is ignored. Both metas stay. Matching has to consume a data entry per meta, so the second one is recognised as surplus.

I considered rebuilding the list from scratch on every notification, since that gives the right order for free. It would also throw away meta objects that other code may be holding, such as one returned from AddContent, and any state kept on them. The present code takes care to keep metas whose data survives, and I want to keep that property. So I match, create only what is missing, and then move existing metas into place.

The sync becomes three steps. RemoveUnmatchedContentMetas walks the metas and tries to remove each one's data from a working copy: success keeps the meta, failure drops it, and the copy it returns is exactly the list of entries without a meta. Those are created through the Contents getter, as now, so a missing contents object still appears only when there is something to put in it. ArrangeContentMetas then goes through the data order and moves each meta to its position.

For data [A, B, C] and metas [A, C], the first step returns [B] and the second creates it, giving [A, C, B] under the same appending assumption. Arranging finds A at 0 and leaves it, finds B at index 2 and moves it to 1, and then finds C at 2. The result is [A, B, C] with the original objects for A and C. For data [B, A] and metas [A, B], nothing is created and B moves to the front. The arranging step does not depend on where AddContent puts a new meta.

Two details of the arranging step are deliberate. The search starts at the current position, so if the data holds the same item twice, the second entry finds the second meta and not the one already placed. And if AddContent creates no meta for some entry, the search returns -1 and the position does not advance, so the following metas close up and no index runs out of range. Comparison uses object.Equals, which keeps to the Equals-based matching that Contains and Remove use by default.

The other half of the problem is replacing the contents. UpdateContents assigns through the Contents setter, which calls NotifyChanged at once. Only afterwards does it set ParentSlotMeta on the contents and on each meta, and then it calls NotifyChanged again. A listener therefore runs twice for one replacement, and on the first run a meta's ParentSlotMeta can still lead to the slot it came from. Assigning Contents directly never sets the owner at all.

Simply removing one of the two calls does not solve this. Without the last call, listeners hear only the early notification with stale owners; without the first, the plain setter stops syncing. The cleaner cut is between syncing and telling. I move the listener and parent page part into RaiseChanged, and NotifyChanged becomes a sync followed by a raise. The setter can then put the ownership work between the two, and UpdateContents only needs its guard and the assignment.

Inside the setter the sequence matters. The contents object gets its ParentSlotMeta first, because the sync may create metas through it and they should probably pick up the right slot. The sync comes next, and only then are the individual metas pointed at this slot. That way a meta the sync discards is not claimed by a slot that does not keep it, which agrees with today's UpdateContents, where the first NotifyChanged prunes before the loop runs. Assigning null still works: ownership is skipped while there is no object, and the sync creates a new one if the data has entries.

A slot built around a single step meta has no slot data, and today NotifyChanged dereferences m_slotData on its first statement, so replacing the contents of such a slot fails. With no data there is nothing to match against, and treating that as an empty list would wipe out the step meta. The sync therefore returns early and leaves the contents alone, while listeners and the parent page are still told. I note this on the step constructor, since that is where such a slot comes from.

For existing listeners the contract stays simple. onChanged still fires on every NotifyChanged, even when the metas needed no work, because a data event may concern something other than the list. The slot's own listeners still run before the parent page's NotifyChildStateChanged. What callers notice is the order, the loss of surplus metas, the single notification on replacement, and the owner being set when Contents is assigned directly.

Tests should pin the cases above by object identity as well as by order: data [A, B, C] with metas [C, D, A] must end as [A, B, C] with the same meta instances for A and C. Others should cover the pure reorder, two metas for one entry, and the same item twice in the data. For replacement, a listener that counts its calls and reads ParentSlotMeta from every meta should see one call and this slot each time. A slot without data should go through the same replacement with its new contents intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the content metas of one slot and keeps them in step with the slot's data. Data events
- * from the Ins_SlotItemData are forwarded, and NotifyChanged first adds or removes metas to match
- * the data's content list, then raises onChanged and tells the parent page. Adding or removing
+ * from the Ins_SlotItemData are forwarded. NotifyChanged first brings the metas in line with the
+ * data's content list, one meta per entry and in the same order, then raises onChanged and tells
+ * the parent page. A replaced contents object is synced and owned before that. Adding or removing
  * content through the two routed methods changes the metas directly and sends the data change
  * through the wrapper with undo options.
  */
@@ -51,10 +52,18 @@
         }
         set
         {
-            // Assigning a new contents object resyncs it with the slot data through NotifyChanged.
+            // The new contents object is matched to the slot data and owned by this slot before
+            // listeners hear of it, so they are told once and never see the previous owner.
             if (m_contents == value) return;
             m_contents = value;
-            NotifyChanged();
+            if (m_contents != null)
+            {
+                // Set ahead of the sync, which may create metas through this object.
+                m_contents.ParentSlotMeta = this;
+            }
+            SyncContentsWithData();
+            TakeOverContentMetas();
+            RaiseChanged();
         }
     }
 
@@ -137,42 +146,117 @@
 
     /// <summary>
     /// Syncs metas with the data before telling listeners. If the data holds [A, B, C] and the
-    /// metas hold [A, D], D's meta is removed, the copy shrinks to [B, C], and metas for B and C
-    /// are added. m_slotData must be set.
+    /// metas hold [C, D, A], D's meta is removed, one for B is added, and the metas end up as
+    /// [A, B, C] with those for A and C kept. Without slot data the metas stay as they are.
     /// </summary>
     public void NotifyChanged()
     {
-        //remove not-existed meta
+        SyncContentsWithData();
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Tells this slot's own listeners and then the parent page. The contents are not synced here.
+    /// </summary>
+    void RaiseChanged()
+    {
+        if (onChanged != null)
+        {
+            onChanged();
+        }
+
+        // Lets the parent page react after this slot's own listeners have run.
+        if (ParentPageMeta != null)
+        {
+            ParentPageMeta.NotifyChildStateChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// Makes the metas match the data's content list one for one and in the same order. Metas
+    /// whose data item is still in the slot are kept and only moved. Nobody is notified.
+    /// </summary>
+    void SyncContentsWithData()
+    {
+        // A slot built around a step meta has no data to follow.
+        if (m_slotData == null) return;
+
+        // The copy keeps the wanted order fixed while metas are created.
         List<Ins_IContentItemData> contentDataList = new List<Ins_IContentItemData>(m_slotData.ContentDataList);
-        if(m_contents != null)
-        {
-            // Drops metas whose data item is no longer in the slot data.
-            m_contents.ContentsList.RemoveAll(x => { return !m_slotData.ContentDataList.Contains(x.ContentsItemData);});
-            foreach(var contentMeta in m_contents.ContentsList)
-            {
-                // Whatever is left in the copy has no meta yet.
-                contentDataList.Remove(contentMeta.ContentsItemData);
-            }
-        }
-
-        foreach(var contentData in contentDataList)
+
+        foreach (var contentData in RemoveUnmatchedContentMetas(contentDataList))
         {
             // Goes through the Contents getter, so a missing contents object is created here.
             Contents.AddContent(contentData);
         }
 
-        if (onChanged != null)
-        {
-            onChanged();
-        }
-
-        // Lets the parent page react after this slot's own listeners have run.
-        if (ParentPageMeta != null)
-        {
-            ParentPageMeta.NotifyChildStateChanged();
-        }
-    }
-
+        ArrangeContentMetas(contentDataList);
+    }
+
+    /// <summary>
+    /// Drops metas that have no entry of their own in the list: those whose data item is gone, and
+    /// surplus metas for the same item. Returns the entries that have no meta yet.
+    /// </summary>
+    List<Ins_IContentItemData> RemoveUnmatchedContentMetas(List<Ins_IContentItemData> contentDataList)
+    {
+        List<Ins_IContentItemData> unmatchedDataList = new List<Ins_IContentItemData>(contentDataList);
+        if (m_contents == null) return unmatchedDataList;
+
+        int index = 0;
+        while (index < m_contents.ContentsList.Count)
+        {
+            // Each kept meta uses up one entry, so a second meta for it finds nothing.
+            if (unmatchedDataList.Remove(m_contents.ContentsList[index].ContentsItemData))
+            {
+                index++;
+            }
+            else
+            {
+                m_contents.ContentsList.RemoveAt(index);
+            }
+        }
+        return unmatchedDataList;
+    }
+
+    /// <summary>
+    /// Moves the metas into the order of the given list.
+    /// </summary>
+    void ArrangeContentMetas(List<Ins_IContentItemData> contentDataList)
+    {
+        if (m_contents == null) return;
+
+        int position = 0;
+        foreach (var contentData in contentDataList)
+        {
+            int index = IndexOfContentMeta(contentData, position);
+            // No meta exists for this entry, so the next one takes the position.
+            if (index < 0) continue;
+
+            if (index != position)
+            {
+                var contentMeta = m_contents.ContentsList[index];
+                m_contents.ContentsList.RemoveAt(index);
+                m_contents.ContentsList.Insert(position, contentMeta);
+            }
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first meta for the data item at or after startIndex, or returns -1.
+    /// </summary>
+    int IndexOfContentMeta(Ins_IContentItemData contentData, int startIndex)
+    {
+        for (int i = startIndex; i < m_contents.ContentsList.Count; i++)
+        {
+            if (object.Equals(m_contents.ContentsList[i].ContentsItemData, contentData))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public void NotifyStepLayoutChanged()
     {
@@ -208,7 +292,8 @@
     }
 
     /// <summary>
-    /// Builds a slot around a single step meta with no slot data attached.
+    /// Builds a slot around a single step meta with no slot data attached. While there is no data,
+    /// syncing leaves the contents as they are.
     /// </summary>
     public Ins_PageDesign_SlotItemMeta(Ins_PageDesign_StepItemMeta stepItemMeta) : this()
     {
@@ -220,15 +305,22 @@
     {
         // Passing the current contents object does nothing.
         if (contents == Contents) return;
+        // The setter syncs the new contents, takes them over and notifies once.
         Contents = contents;
-        Contents.ParentSlotMeta = this;
-        foreach (Ins_IPageDesign_ContentItemMeta meta in Contents.ContentsList)
-        {
-            // Each meta is pointed back at this slot so later lookups from a meta reach the new
-            // owner.
+    }
+
+    /// <summary>
+    /// Points each content meta back at this slot so later lookups from a meta reach the new
+    /// owner.
+    /// </summary>
+    void TakeOverContentMetas()
+    {
+        if (m_contents == null) return;
+
+        foreach (Ins_IPageDesign_ContentItemMeta meta in m_contents.ContentsList)
+        {
             meta.ParentSlotMeta = this;
         }
-        NotifyChanged();
     }
 
     /// <summary>
